In the mesh settings shown in the property grid, changing the thickness and then the self-weight flag, or the other way round, silently loses the first change, and the grid keeps showing the old values while a change is waiting. Edits should add up: each property shows its waiting value, and putting one back to its current setting cancels only that one. When the underlying settings are replaced, waiting edits should carry over to the new settings, except those the new settings already satisfy. Clearing Template must still discard everything, so existing callers keep working.

Both setters in this class follow the same pattern. They set mTemplate to null, compare the incoming value with the current one, and if it differs they build a new MeshSettings from mOriginal and write the single changed property onto it. Because each copy starts from mOriginal, it can only ever hold one edit. The comment on the field says as much, so this is a known limitation rather than a slip.

Take an original with a thickness of 6 and self weight off. Setting MeshThickness to 8 gives a Template with 8 and off. Setting IncludeSelfWeight to true then throws that copy away and makes another from the original, so Template ends up with 6 and on. The thickness of 8 is gone, and nothing tells the user. Under the new lines the same two steps give a Template with 8 and on.

The getters hide this further. They return mOriginal.Thickness and mOriginal.IncludeSelfWeight directly, so in the example the grid still reads 6 right after 8 is entered, unless whoever owns the object applies the change at once. Once edits add up, that would be worse than it is now: an edit could sit in Template and be applied along with a later one without ever being displayed. So the getters have to return the pending value when there is one and fall back to the original otherwise.

The smallest conceivable fix is to start the new copy from mTemplate when one exists instead of from mOriginal. That does make edits accumulate, but it leaves the cancelling rule awkward. Today, entering the original value nulls the whole template, which is right when only one edit can exist and wrong when there are two. I would have to put one property back on the copy and then check whether anything else still differs before deciding to null it.

I prefer to remember each edit on its own. One nullable double and one nullable bool say exactly which properties have been touched, and the template becomes something derived from the original plus those two values. Cancelling an edit is then just setting its field to null, and Template is null exactly when the setters leave both fields null.

The comparison has to be against mOriginal and no longer against the property. The present setters compare with MeshThickness and IncludeSelfWeight, which are the original values today but will be the pending ones after this change. If I kept comparing with the property, typing 8 a second time would look like no change and would drop the edit. Comparing with the original keeps the meaning that an edit is a difference from the stored settings. For the thickness I keep DoubleUtility.Equals, so whatever it treats as equal today still counts as no edit.

Continuing the example with 8 and on pending, entering 6 for the thickness cancels the thickness only. Under the present lines that step would leave Template null and the self-weight change would vanish as well. Under the new lines Template holds 6 and on, and it becomes null only when the flag is switched off again too.

Update needs the same care. At present it swaps mOriginal and leaves mTemplate alone, so a pending template keeps every value of the settings it was copied from. With self weight switched on against the original of thickness 6, and Update then given settings of thickness 10 with self weight off, Template still says 6 and on. Applying it would quietly put the thickness back to 6. Since the edits are now known separately, Update can build the copy again from the new settings, which gives 10 and on.

Update should also drop any edit that the new settings already satisfy. The likely case is that the settings passed in are the very template that has just been applied. Then every pending value equals the new original, both fields become null and so does Template, which is a truthful answer. UIArea calls Update and also sets Template to null, so it ends with nothing pending both before and after this change.

The Template setter stays public and must stay in step with the two fields. Assigning null has to clear both, otherwise the getters would go on showing discarded edits and the next setter call would bring them back. Assigning a real MeshSettings keeps that instance as what Template returns, as now, and I read its thickness and flag to work out which of the two differ from the original. Any other difference such an object might carry is not tracked, so the next edit rebuilds without it, just as today's setters start over from the original. Update now rebuilds as well, so it no longer preserves an assigned instance.

I build a fresh copy on each change and do not write into the existing one. A caller may have picked up Template after the first edit and kept it, probably to hand it to whatever applies the change. The present setters never touch an earlier copy, and modifying it in place would alter an object somebody else already holds. When building the copy I write only the properties that have a pending value, so the rest stay exactly as the MeshSettings copy constructor leaves them.

One corner is a null passed to Update. With nothing pending it is stored without complaint, as now, and the getters fail later. With an edit pending, the comparison fails inside Update itself. I do not think that needs special handling, because an object without an original cannot show its values in either case. The comments also need attention: the description at the top of the file, the one on the template field and the one in Update all describe the old behaviour.

Tests should pin down the two edits in both orders, with Template carrying both and the getters returning the pending values. They should check that restoring one property leaves the other pending, and that restoring both makes Template null. For Update I want the case where the new settings differ in the unedited property, the case where they already match the edit, and a following Template = null that returns both getters to the original. A last check takes Template after the first edit and confirms that the second edit leaves that instance unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a MeshSettings in a property grid: thickness and the self-weight flag are read from the
- * original, and an edit to either one produces a copy in Template holding just that change. The
- * material comes from the open project's model and cannot be edited here. Update replaces the
- * original but leaves any pending Template in place.
+ * original unless an edit to them is pending. Pending edits add up, and Template holds a copy of
+ * the original with all of them. The material comes from the open project's model and cannot be
+ * edited here. Update replaces the original and carries the pending edits over to it.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Model
 {
@@ -19,10 +19,20 @@
         private MeshSettings mOriginal;
 
         /// <summary>
-        /// A copy carrying the last edit, or null. Each setter starts again from the original, so
-        /// editing the thickness and then the self-weight flag leaves only the self-weight change.
+        /// A copy of the original carrying every pending edit, or null. It is built anew on each
+        /// change, so a copy that a caller picked up earlier is not altered by later edits.
         /// </summary>
         private MeshSettings mTemplate;
+
+        /// <summary>
+        /// The edited thickness, or null while the thickness is that of the original.
+        /// </summary>
+        private double? mPendingThickness;
+
+        /// <summary>
+        /// The edited self-weight flag, or null while the flag is that of the original.
+        /// </summary>
+        private bool? mPendingSelfWeight;
 
         public UIMeshSettings(MeshSettings orig)
         {
@@ -39,18 +49,14 @@
         {
             get
             {
-                return mOriginal.Thickness;
+                return mPendingThickness ?? mOriginal.Thickness;
             }
             set
             {
-                // The template is reset first, so entering the current thickness cancels the
-                // pending edit.
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, MeshThickness))
-                {
-                    mTemplate = new MeshSettings(mOriginal);
-                    mTemplate.Thickness = value;
-                }
+                // Entering the original thickness cancels this edit only; a pending self-weight
+                // change is kept.
+                mPendingThickness = ThicknessEdit(value);
+                RebuildTemplate();
             }
         }
 
@@ -74,18 +80,14 @@
         {
             get
             {
-                return mOriginal.IncludeSelfWeight;
+                return mPendingSelfWeight ?? mOriginal.IncludeSelfWeight;
             }
 
             set
             {
-                mTemplate = null;
-                // As with thickness, choosing the current value leaves Template null.
-                if (value != IncludeSelfWeight)
-                {
-                    mTemplate = new MeshSettings(mOriginal);
-                    mTemplate.IncludeSelfWeight = value;
-                }
+                // As with thickness, choosing the original value cancels this edit only.
+                mPendingSelfWeight = SelfWeightEdit(value);
+                RebuildTemplate();
             }
         }
 
@@ -99,15 +101,22 @@
 
             set
             {
+                // Null discards every pending edit.
                 mTemplate = value;
+                mPendingThickness = ThicknessEdit(value?.Thickness);
+                mPendingSelfWeight = SelfWeightEdit(value?.IncludeSelfWeight);
             }
         }
 
         public void Update(MeshSettings mesh)
         {
-            // Only the original is swapped. If an edit made against the old settings should not
-            // survive, clear Template through its setter.
             mOriginal = mesh;
+
+            // Pending edits move over to the new settings, except those the new settings already
+            // satisfy. If they should not survive at all, clear Template through its setter.
+            mPendingThickness = ThicknessEdit(mPendingThickness);
+            mPendingSelfWeight = SelfWeightEdit(mPendingSelfWeight);
+            RebuildTemplate();
         }
 
         public override bool Visible(string propertyName, string categoryName)
@@ -119,5 +128,38 @@
             }
             return base.Visible(propertyName, categoryName);
         }
+
+        /// <summary>
+        /// The given thickness if it differs from the original, otherwise null.
+        /// </summary>
+        private double? ThicknessEdit(double? value)
+        {
+            return value.HasValue && !DoubleUtility.Equals(value.Value, mOriginal.Thickness) ? value : null;
+        }
+
+        /// <summary>
+        /// The given self-weight flag if it differs from the original, otherwise null.
+        /// </summary>
+        private bool? SelfWeightEdit(bool? value)
+        {
+            return value.HasValue && value.Value != mOriginal.IncludeSelfWeight ? value : null;
+        }
+
+        private void RebuildTemplate()
+        {
+            mTemplate = null;
+            if (mPendingThickness.HasValue || mPendingSelfWeight.HasValue)
+            {
+                mTemplate = new MeshSettings(mOriginal);
+                if (mPendingThickness.HasValue)
+                {
+                    mTemplate.Thickness = mPendingThickness.Value;
+                }
+                if (mPendingSelfWeight.HasValue)
+                {
+                    mTemplate.IncludeSelfWeight = mPendingSelfWeight.Value;
+                }
+            }
+        }
     }
 }
